The grade report colours each grade blue, red or black, but nothing on screen explains those colours or says how many grades fall into each. A teacher has to scroll and count by hand. Show a small summary below the grid, giving up some of the grid's height. For every visible grade column, it should count grades at an enabled minimum, failing, passing and still missing, with headings in the grid's own colours. The counts must cover the whole report, whatever filter is active, and follow grade edits and newly assigned data. Cell colouring must stay exactly as it is.

The grid's formatting handler is the only place that judges a grade. For a cell in one of four columns whose value parses as an integer, it picks a text colour and a font, and then the judgement is lost. The colours carry real information, but the control has no legend and no total, so the only way to learn how many grades are failing is to scroll and count red cells.

The rule itself is short. A positive grade at or below the enabled entry in `Parametros.NotasMinimas` is blue and underlined, and any other grade from 1 to 50 is red. Everything else that parses is black, which mixes two cases: grades of 51 or more, and zero. A summary has to separate those two, because a column full of zeros is not a column full of passes. Zero is probably how a grade not yet entered is stored, since the red branch explicitly requires `i > 0`.

The first decision is to have one rule and not two. If the summary repeated the comparisons, the counts and the colours could drift apart the next time somebody touches either. So I move the comparisons into `ClasificarNota`, which returns one of four states, and derive the colour and font from that state. The handler then only checks the column, parses the value, classifies it and applies the style.

Cell colouring must not move. With an enabled minimum of 40, a grade of 35 is blue and underlined today, 45 is red, and 0 and 60 are black. Under the new lines 35 becomes `Minima`, 45 `Reprobada`, 60 `Aprobada` and 0 `SinNota`, and the last two both map to black with `fontNormal`. With that minimum disabled, 35 fails the first test and comes out as `Reprobada`, which is red as before.

Now the counts. Take a column holding 35, 45, 0, 60 and an empty cell, with the same enabled minimum of 40. Today the user sees one blue cell, one red cell and two black ones, with no figures. The new strip reports one at the minimum, one failing, one passing and two missing. With the minimum disabled, it reports zero, two, one and two.

Empty cells need a decision of their own. The handler leaves a cell alone when its text does not parse, but for the summary an empty cell is precisely a missing grade, so it counts as `SinNota`. Text that is neither empty nor an integer, such as 45.5, is left out of every count. The grid does not judge it either, and calling it missing would be wrong. The four figures can therefore add up to less than the row count in that odd case.

I count from the `DataTable` and not from the grid's rows. The grid has a visible filter, and a summary that shrank while someone filtered for one student would be misleading as a total for the report. The table also gives direct access to values, whether or not a cell has ever been formatted. The one trap is that a row marked as deleted stays in `Rows` until changes are accepted, and reading its current value throws, so such rows are skipped.

Which columns appear, their headings and their minimum index come from the grid's own columns. The binding handler unhooks itself after its first run, so a later table does not change the `Tag` that the colouring reads. If the strip took the index from the new table's metadata, the two could disagree after a second assignment. Reading `Tag`, `Visible` and `HeaderText` from the grid column keeps the strip in step with what the user sees. For the same reason the strip is sized and shown at the end of that handler, once every `Tag` is set.

For the display I considered one label per figure, which would mean up to twenty-four controls to create and keep current, counting the headings and column names. A panel that draws its text in `Paint` is simpler: it holds no copy of the figures, so nothing can go stale, and refreshing it is a single `Invalidate`. The heading row doubles as the legend, because each heading is drawn with the same colour and font that the grid gives that state.

Grades can be edited in the grid, so the strip has to hear about changes. The table already raises events for changed values, changed or added rows, deleted rows and clearing, and one handler can serve all four. Bulk loading raises them many times, but repeated invalidations collapse into few repaints, so the rows are not recounted for each event. `OnEventHandler` also invalidates the strip, because that event already means that the grid must be redrawn.

Subscribing to the table brings an obligation. The table may outlive the control, and a forgotten handler would keep the control reachable and call into it after disposal. `Data` therefore releases the previous table before storing the new one, which also prevents a double subscription when the same table is assigned twice. `Dispose` releases it as well, and both paths tolerate a null table.

Layout needs some care. The grid is docked to fill, so the strip is docked to the bottom and added after it, which makes WinForms reserve the strip's space first. Row height and column widths derive from the height of the font in use, so the text should still fit at higher display scaling. The grid becomes shorter by the height of the strip. If all four grade columns are hidden, the strip stays hidden and the grid keeps its full area.

For the rest of the program nothing needs adapting. `NoteBookControl` creates the control with the parameterless constructor, which keeps working, and `Data` is still assigned in the same way. Ctrl+P does not involve the strip, so the PDF gains no summary. What still has to be checked on a running form is that showing the strip from inside the binding event lays out cleanly, since it resizes the grid at that moment.

Tests should pin the boundaries of the classification: 0, 1, a grade equal to the minimum, the grade just above it, 50 and 51, each with the minimum enabled and disabled. For the counts, a table with an empty cell, a decimal and a deleted row covers the special cases. Two more checks are worthwhile: after a second table is assigned, a change to the first must no longer reach the control, and filtering the grid must leave the figures alone.

@@ -6,7 +6,8 @@
  * cells are formatted, grades in four columns are colored against the minimums in
  * Parametros.NotasMinimas, picked by the index stored in the column's Tag. Ctrl+P opens a PDF
  * preview, Ctrl+C copies the selection, and a RefreshMateria event for the same CursoMateria
- * repaints the grid.
+ * repaints the grid. A strip below the grid counts the grades of each visible grade column by
+ * the same rule that colors them, and its headings serve as the legend for those colors.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
@@ -20,6 +21,7 @@
 using Powersoft.Controls.Toolkit;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,12 +35,13 @@
 		private IMessageService messageService;
 		/// <summary>
 		/// Kept so the binding-complete handler can read each column's caption, type and extended
-		/// properties once the grid has bound.
+		/// properties once the grid has bound, and so the summary strip can count its rows.
 		/// </summary>
 		private DataTable dataTable;
 		
 		private System.ComponentModel.IContainer components = null;
 		private SuperGridControl superGridControl;
+		private System.Windows.Forms.Panel resumenPanel;
 		
 		/// <summary>
 		/// Created once and shared by every cell or header they are assigned to, so formatting
@@ -50,6 +53,27 @@
 		readonly Font fontMinimo = new Font( ac.gd( -1759797809 ), 8.25f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0 );
 		readonly Font fontNormalUnderline = new Font( ac.gd( -1759797809 ), 8.25f, FontStyle.Underline, GraphicsUnit.Point, 0 );
 		
+		/// <summary>
+		/// The columns that hold grades: the only ones that are colored and summarized.
+		/// </summary>
+		readonly string[] columnasNota = { ac.gd( -1759790262 ), ac.gd( -1759790348 ), ac.gd( -1759790344 ), ac.gd( -1759796882 ) };
+		
+		/// <summary>
+		/// Headings of the summary strip, in the order of EstadoNota.
+		/// </summary>
+		static readonly string[] titulosEstado = { "M\u00ednima", "Reprobadas", "Aprobadas", "Sin nota" };
+		
+		/// <summary>
+		/// The values index titulosEstado and the totals returned by ContarNotas.
+		/// </summary>
+		private enum EstadoNota
+		{
+			Minima,
+			Reprobada,
+			Aprobada,
+			SinNota
+		}
+		
 		public BoletinControl()
 		{
 			InitializeComponent();
@@ -69,14 +93,20 @@
 		
 		/// <summary>
 		/// Assigning rebinds the grid and raises DataBindingComplete, but columns are configured
-		/// only on the first binding because that handler unsubscribes itself.
+		/// only on the first binding because that handler unsubscribes itself. The summary strip
+		/// follows the changes of the assigned table and no longer those of the previous one.
 		/// </summary>
 		public DataTable Data
 		{
 			set
 			{
+				SoltarTabla();
+				
 				dataTable = value;
 				superGridControl.PrimaryGrid.DataSource = dataTable;
+				
+				ObservarTabla();
+				resumenPanel.Invalidate();
 			}
 		}
 		
@@ -117,31 +147,61 @@
 		/// </summary>
 		void SetSortColumn( Object sender, GridGetCellFormattedValueEventArgs e )
 		{
-			if ( e.GridCell.ColumnIndex == superGridControl.PrimaryGrid.Columns[ ac.gd( -1759790262 ) ].ColumnIndex || e.GridCell.ColumnIndex == superGridControl.PrimaryGrid.Columns[ ac.gd( -1759790348 ) ].ColumnIndex || e.GridCell.ColumnIndex == superGridControl.PrimaryGrid.Columns[ ac.gd( -1759790344 ) ].ColumnIndex || e.GridCell.ColumnIndex == superGridControl.PrimaryGrid.Columns[ ac.gd( -1759796882 ) ].ColumnIndex )
+			if ( EsColumnaNota( e.GridCell.ColumnIndex ) )
 				if ( int.TryParse( e.GridCell.Value.ToString(), out var i ) )
 				{
 					var index = ( int ) superGridControl.PrimaryGrid.Columns[ e.GridCell.ColumnIndex ].Tag;
-					
-					// With an enabled minimum of 40: 35 is blue and underlined, 45 falls through
-					// and is red, and 0 or 60 is black. With that minimum disabled, 35 is red
-					// instead.
-					if ( Parametros.NotasMinimas[ index ].Enabled && i > 0 && i <= Parametros.NotasMinimas[ index ].Score )
-					{
-						e.GridCell.CellStyles.Default.TextColor = Color.Blue;
-						e.GridCell.CellStyles.Default.Font = fontNormalUnderline;
-					}
-					else
-						if ( i > 0 && i < 51 )
-						{
-							e.GridCell.CellStyles.Default.TextColor = Color.Red;
-							e.GridCell.CellStyles.Default.Font = fontNormal;
-						}
-						else
-						{
-							e.GridCell.CellStyles.Default.TextColor = Color.Black;
-							e.GridCell.CellStyles.Default.Font = fontNormal;
-						}
+					var estado = ClasificarNota( i, index );
+					
+					e.GridCell.CellStyles.Default.TextColor = ColorNota( estado );
+					e.GridCell.CellStyles.Default.Font = FuenteNota( estado );
 				}
+		}
+		
+		bool EsColumnaNota( int columnIndex )
+		{
+			foreach ( var nombre in columnasNota )
+				if ( superGridControl.PrimaryGrid.Columns[ nombre ].ColumnIndex == columnIndex )
+					return true;
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// The single rule behind both the cell colors and the summary strip. With an enabled
+		/// minimum of 40: 35 is Minima, 45 is Reprobada, 60 is Aprobada and 0 is SinNota. With
+		/// that minimum disabled, 35 is Reprobada instead.
+		/// </summary>
+		static EstadoNota ClasificarNota( int nota, int index )
+		{
+			if ( Parametros.NotasMinimas[ index ].Enabled && nota > 0 && nota <= Parametros.NotasMinimas[ index ].Score )
+				return EstadoNota.Minima;
+			
+			if ( nota > 0 && nota < 51 )
+				return EstadoNota.Reprobada;
+			
+			return nota > 0 ? EstadoNota.Aprobada : EstadoNota.SinNota;
+		}
+		
+		/// <summary>
+		/// Passing and missing grades share black; only the summary strip tells them apart.
+		/// </summary>
+		static Color ColorNota( EstadoNota estado )
+		{
+			switch ( estado )
+			{
+				case EstadoNota.Minima:
+					return Color.Blue;
+				case EstadoNota.Reprobada:
+					return Color.Red;
+				default:
+					return Color.Black;
+			}
+		}
+		
+		Font FuenteNota( EstadoNota estado )
+		{
+			return estado == EstadoNota.Minima ? fontNormalUnderline : fontNormal;
 		}
 		
 		/// <summary>
@@ -227,6 +287,9 @@
 			
 			AddSort();
 			
+			// The strip reads Visible and Tag from the grid columns, so it is shown only now.
+			AjustarResumen();
+			
 			// Once unhooked, later data assignments keep the existing column setup, groups and
 			// sort.
 			superGridControl.DataBindingComplete -= SetSortColumn;
@@ -254,6 +317,136 @@
 					superGridControl.Copy();
 		}
 		
+		void ObservarTabla()
+		{
+			if ( dataTable == null )
+				return;
+			
+			dataTable.ColumnChanged += dataTable_Changed;
+			dataTable.RowChanged += dataTable_Changed;
+			dataTable.RowDeleted += dataTable_Changed;
+			dataTable.TableCleared += dataTable_Changed;
+		}
+		
+		void SoltarTabla()
+		{
+			if ( dataTable == null )
+				return;
+			
+			dataTable.ColumnChanged -= dataTable_Changed;
+			dataTable.RowChanged -= dataTable_Changed;
+			dataTable.RowDeleted -= dataTable_Changed;
+			dataTable.TableCleared -= dataTable_Changed;
+		}
+		
+		/// <summary>
+		/// Only invalidates: many changes in a row end in few repaints, and the rows are counted
+		/// when the strip is painted.
+		/// </summary>
+		void dataTable_Changed( Object sender, EventArgs e )
+		{
+			resumenPanel.Invalidate();
+		}
+		
+		/// <summary>
+		/// Grade columns hidden in the grid are left out of the summary too.
+		/// </summary>
+		List<GridColumn> ColumnasResumen()
+		{
+			var columnas = new List<GridColumn>();
+			
+			foreach ( var nombre in columnasNota )
+			{
+				var gridColumn = superGridControl.PrimaryGrid.Columns[ nombre ];
+				
+				if ( gridColumn.Visible )
+					columnas.Add( gridColumn );
+			}
+			
+			return columnas;
+		}
+		
+		/// <summary>
+		/// Counts every row of the table, filtered out of the grid or not. An empty cell is a
+		/// missing grade; any other text that is not an integer is not counted, just as the grid
+		/// does not color it.
+		/// </summary>
+		int[] ContarNotas( GridColumn gridColumn )
+		{
+			var totales = new int[ titulosEstado.Length ];
+			var index = ( int ) gridColumn.Tag;
+			
+			foreach ( DataRow row in dataTable.Rows )
+			{
+				// The current values of a deleted row cannot be read.
+				if ( row.RowState == DataRowState.Deleted )
+					continue;
+				
+				var texto = row[ gridColumn.Name ].ToString();
+				
+				if ( int.TryParse( texto, out var nota ) )
+					totales[ ( int ) ClasificarNota( nota, index ) ]++;
+				else
+					if ( texto.Trim().Length == 0 )
+						totales[ ( int ) EstadoNota.SinNota ]++;
+			}
+			
+			return totales;
+		}
+		
+		/// <summary>
+		/// Taken from the largest font of the strip so that its text fits at any display scaling.
+		/// </summary>
+		int AltoFila => fontNormalUnderline.Height + 4;
+		
+		/// <summary>
+		/// One row for the headings plus one per visible grade column; hidden when there is none.
+		/// </summary>
+		void AjustarResumen()
+		{
+			var filas = ColumnasResumen().Count;
+			
+			resumenPanel.Height = ( filas + 1 ) * AltoFila + 4;
+			resumenPanel.Visible = filas > 0;
+		}
+		
+		/// <summary>
+		/// Column 0 holds the names of the grade columns and is twice as wide as the others.
+		/// </summary>
+		void DibujarCelda( Graphics g, string texto, Font font, Color color, int fila, int columna )
+		{
+			var alto = AltoFila;
+			var ancho = alto * 5;
+			var x = columna == 0 ? 4 : 4 + ancho * ( columna + 1 );
+			var celda = new Rectangle( x, 2 + fila * alto, columna == 0 ? ancho * 2 : ancho, alto );
+			
+			TextRenderer.DrawText( g, texto, font, celda, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix );
+		}
+		
+		void resumenPanel_Paint( Object sender, PaintEventArgs e )
+		{
+			if ( dataTable == null )
+				return;
+			
+			// The headings use the style of the grid cells they count.
+			for ( var i = 0; i < titulosEstado.Length; i++ )
+				DibujarCelda( e.Graphics, titulosEstado[ i ], FuenteNota( ( EstadoNota ) i ), ColorNota( ( EstadoNota ) i ), 0, i + 1 );
+			
+			var fila = 1;
+			
+			foreach ( var gridColumn in ColumnasResumen() )
+			{
+				var totales = ContarNotas( gridColumn );
+				
+				DibujarCelda( e.Graphics, gridColumn.HeaderText, fontNormalBold, Color.Black, fila, 0 );
+				
+				for ( var i = 0; i < totales.Length; i++ )
+					DibujarCelda( e.Graphics, totales[ i ].ToString(), fontNormal, ColorNota( ( EstadoNota ) i ), fila, i + 1 );
+				
+				fila++;
+			}
+		}
+		
 		/// <summary>
 		/// Only the control showing the same course reacts, so CursoMateria must be set before
 		/// events arrive; the empty Begin/End update pair makes the grid reread its data source.
@@ -264,6 +457,7 @@
 			{
 				superGridControl.PrimaryGrid.BeginDataUpdate();
 				superGridControl.PrimaryGrid.EndDataUpdate();
+				resumenPanel.Invalidate();
 			}
 		}
 		
@@ -280,6 +474,9 @@
 			
 			if ( disposing )
 			{
+				// The table can outlive the control and must not keep calling it.
+				SoltarTabla();
+				
 				fontNormal.Dispose();
 				fontNormalBold.Dispose();
 				fontCellArea.Dispose();
@@ -328,11 +525,23 @@
 			superGridControl.KeyDown += preview_KeyDown;
 			
 			// 
+			// resumenPanel
+			// 
+			resumenPanel = new System.Windows.Forms.Panel();
+			resumenPanel.BackColor = Color.White;
+			resumenPanel.Dock = DockStyle.Bottom;
+			resumenPanel.Name = "resumenPanel";
+			resumenPanel.Visible = false;
+			resumenPanel.Paint += resumenPanel_Paint;
+			
+			// 
 			// BoletinControl
 			// 
 			AutoScaleDimensions = new SizeF( 6F, 13F );
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add( superGridControl );
+			// Added after the filling grid so that its space at the bottom is reserved first.
+			Controls.Add( resumenPanel );
 			Name = ac.gd( -1759797058 );
 			Size = new Size( 850, 456 );
 			ResumeLayout( false );
